A placeholder in backquotes should become a literal of the target language that keeps its value, but in generated C# several values do not. Decimals and floats lose their type, whole doubles turn into integers, and NaN and infinities are not C# at all. Enum values without a name become bare numbers, and enum names that are C# keywords are unusable. In either language, a very large unsigned enum number throws, and a DateTimeOffset or other formattable value depends on the machine's culture. Such literals should compile, keep their type and be the same everywhere, with DateTimeOffset as round-trip text. TypeScript numbers stay as they are.

The promise for a backquoted placeholder is that the value comes out as a literal of the target language. Literal keeps that for strings, characters and booleans, but the branches for enums, numbers and everything else were written as if the text of a number meant the same in both languages. In TypeScript it nearly does, because there is a single ordinary number type. In C# the spelling of a literal also decides its type, and that is where the output goes wrong.

Numbers are the plainest case. All eleven numeric types share one branch that returns the invariant text. A decimal 1.5 therefore becomes 1.5, which C# reads as a double, and C# does not convert a double to a decimal implicitly, so a generated decimal initialiser does not compile. The same holds for a float of 0.1. With the new lines they come out as 1.5m and 0.1f, and the literal has the type of the value it came from.

Doubles fail more quietly. A double of 3 is written as 3, an int literal. Assigned to a double it converts and nobody notices, but in a template that divides the literal by 2 the generated code does an integer division and yields 1 instead of 1.5. I append .0 when the text consists only of digits and a minus sign, so 3 becomes 3.0, while 1.5 and 1E+16 already read as doubles and keep the text they have. A d suffix on every double would be simpler, but it would alter output that is correct today for no gain.

Not-a-number and the infinities have no literal in C#. The invariant text is NaN, Infinity or -Infinity, which are valid expressions in TypeScript and unknown identifiers in C#. For C# I write the constants of the type instead, such as double.NaN or float.NegativeInfinity. One small helper serves both types, since a float widens to double without losing either property, and it returns null for an ordinary number so the caller can go on with the normal text.

The integer types I leave alone on purpose. An unsuffixed integer constant converts implicitly to any integer type it fits, so 5 works for a byte, a long or a ulong. Adding L or UL would break places where the constant is narrowed today, for example a long of 5 written into an int parameter. The gain would be limited to inferred types and overloads, and that does not justify the risk.

Enums have three separate problems. The first is a value without a name, typically a combination of flags. Take an enum Shop.Access with members of value 1 and 2, and a value of 3 that has no member. IsDefined is false, so the present branch returns 3, and C# converts no integer constant but 0 to an enum implicitly. The new lines give (global::Shop.Access)3, which compiles and has the right type.

I considered writing the flags as names joined with a bar, which is nicer to read. It needs its own parentheses to be safe inside a larger expression, and it has no answer when some bits have no name or when the enum is not a flags enum at all. A cast covers every undefined value in one form. The one trap is a negative number, because (X)-1 parses as a subtraction from something called X. So -1 is written in parentheses after the cast.

The second enum problem is the number itself. Convert.ToInt64 throws an OverflowException for an enum based on ulong whose value lies above the long range, and this happens for TypeScript as well, where the number is always used. I convert to the enum's own underlying type instead, which always fits. Formatting the enum with the D specifier looks shorter, but it takes no usable format provider, and a negative sign could then probably follow the current culture. The present code is careful to be invariant there, so I keep that property explicitly.

The third is a name that happens to be a keyword. C# lets an enum declare a member such as @event, and its ToString() gives event, so the present concatenation produces global::Shop.Kind.event, which does not parse. The namespace or the type can have the same trouble. The Roslyn library that already formats the string literals also knows the keywords, so I split the dotted name and put @ before each part that is reserved. Names without keywords come out exactly as before. An enum nested in a generic class still has type arguments in its FullName; that is a different matter and I do not take it on here.

The last gap is culture. Anything the switch does not know goes through value.ToString(), which for a formattable type uses the current culture. A DateTimeOffset would then be written in one form on a German machine and in another on an American one, and the generated files would differ. DateTime already uses the round-trip format, so DateTimeOffset gets the same treatment beside it. Other IFormattable values are formatted with the invariant culture, and values that are not formattable keep their plain ToString().

I keep Literal public with the same signature and put the C# rules into private helpers next to the other small functions. Template parses its lines through this class and passes the expanded fields to string.Format, so a different literal needs nothing new there: the arguments are inserted as text, and braces or suffixes in them are not interpreted again.

What a caller notices is the C# text. A template that wrote a backquoted decimal and added its own m would now get the suffix twice, and one that put a decimal into a double would now get a compile error. Neither is what the backquotes are meant for, but templates in the program should be searched for such workarounds. I still have to check that. The comments on the class and on Literal describe numbers and enums too loosely for the new behaviour, so I bring them in line.

Tests should pin both languages side by side. For C#: 1.5m gives 1.5m, a float 0.1 gives 0.1f, a double 3 gives 3.0, a double 1.5 stays 1.5, and the three non-finite values give their constants. For TypeScript the same numbers give 1.5, 0.1, 3 and 1.5, and the non-finite values keep their plain names.

For enums I want a named member, a combination without a name, a negative undefined value, a member called @event and a ulong enum at its maximum, the last in both languages. The culture part needs a DateTimeOffset written under two different current cultures, with the two texts compared. Compiling a handful of the C# literals as initialisers of their own type would be the strongest check, because that is the promise itself.

@@ -35,7 +35,8 @@
     /// Splits an interpolated template into lines. The first and the last line are dropped when
     /// blank and the common indentation is removed, so a verbatim template may be indented like
     /// the code around it. A placeholder in backquotes (`{x}`) is written as a literal of the
-    /// target language: a quoted string, true/false, a number, null.
+    /// target language: a quoted string, true/false, a number, an enum member, null. In C# a decimal,
+    /// a float, a double and an enum keep their type, so the literal compiles where they are expected.
     /// </summary>
     public class Parser
     {
@@ -115,8 +116,10 @@
         }
 
         /// <summary>
-        /// Writes a value as a literal of the language: strings and Guids quoted, enums by name in
-        /// C#, numbers invariant.
+        /// Writes a value as a literal of the language: strings and Guids quoted, dates as quoted
+        /// round-trip text, all of it independent of the current culture. In C# an enum is written by
+        /// name, or as a cast when the value has no name, and decimal, float and double keep their
+        /// type. TypeScript gets plain numbers for all of these.
         /// </summary>
         public static string Literal(object value, Language language)
         {
@@ -134,13 +137,15 @@
                 case Guid g:
                     return ts ? JsonConvert.ToString(g.ToString()) : $"new global::System.Guid(\"{g}\")";
                 case System.Enum e:
-                    if (ts || !System.Enum.IsDefined(e.GetType(), e))
-                        return Convert.ToInt64(e, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                    return "global::" + e.GetType().FullName.Replace('+', '.') + "." + e;
+                    return ts ? EnumNumber(e) : CSharpEnum(e);
                 case DateTime d:
                     return Literal(d.ToString("o", CultureInfo.InvariantCulture), language);
+                case DateTimeOffset o:
+                    return Literal(o.ToString("o", CultureInfo.InvariantCulture), language);
                 case sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal:
-                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                    return ts ? ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture) : CSharpNumber(value);
+                case IFormattable f:
+                    return Literal(f.ToString(null, CultureInfo.InvariantCulture), language);
                 default:
                     return Literal(value.ToString(), language);
             }
@@ -163,6 +168,69 @@
                     part.Quoted = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The number behind an enum value, taken in the enum's own underlying type, so that a large
+        /// ulong fits as well.
+        /// </summary>
+        private static string EnumNumber(System.Enum value)
+        {
+            var number = Convert.ChangeType(value, System.Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            return ((IFormattable)number).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an enum value in C#: by name when the value has one, else as a number cast to the
+        /// enum, because C# converts no number but 0 to an enum by itself.
+        /// </summary>
+        private static string CSharpEnum(System.Enum value)
+        {
+            var type = value.GetType();
+            var typeName = "global::" + CSharpName(type.FullName.Replace('+', '.'));
+            if (System.Enum.IsDefined(type, value))
+                return typeName + "." + CSharpName(value.ToString());
+            var number = EnumNumber(value);
+            // (X)-1 would be read as a subtraction, so a negative number gets its own parentheses.
+            return number[0] == '-' ? $"({typeName})({number})" : $"({typeName}){number}";
+        }
+
+        /// <summary>Puts @ before every part of a dotted name that is a C# keyword.</summary>
+        private static string CSharpName(string name)
+            => string.Join(".", name.Split('.').Select(b => SyntaxFacts.GetKeywordKind(b) == SyntaxKind.None ? b : "@" + b));
+
+        /// <summary>
+        /// Writes a number in C# so that decimal, float and double keep their type. Integers need no
+        /// suffix: a constant converts to every integer type it fits.
+        /// </summary>
+        private static string CSharpNumber(object value)
+        {
+            var text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            switch (value)
+            {
+                case decimal:
+                    return text + "m";
+                case float f:
+                    return NotFinite("float", f) ?? text + "f";
+                case double d:
+                    // A whole double without the fraction would be an int, and 3 / 2 would give 1.
+                    var whole = text.All(b => b == '-' || char.IsDigit(b));
+                    return NotFinite("double", d) ?? (whole ? text + ".0" : text);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// The C# constant for NaN or an infinity, which have no literal; null for any other number.
+        /// </summary>
+        private static string NotFinite(string type, double value)
+        {
+            if (double.IsNaN(value))
+                return type + ".NaN";
+            if (double.IsInfinity(value))
+                return type + (value > 0 ? ".PositiveInfinity" : ".NegativeInfinity");
+            return null;
         }
 
         private static bool IsBlank(List<Part> parts) => parts.All(b => !b.IsField && b.Text.All(char.IsWhiteSpace));
